When the selected device of an option module changes, the coordinator drops its hand and auto terminal IO models so that they are read afresh, but the hand mode analog input models stay as they were at construction. The page can then keep offering analog inputs, and a matching input mode, from the previous configuration.

After such a change, the next read of the analog inputs should give current models. Choosing an input must still refresh the input mode, including on a page that was already open. Building the analog inputs on first read instead of at construction is fine.

The handler for OptionModuleSelectedDeviceChanged does one thing today: it sets _handAndAutoTerminalIoModels to null. Its comment explains why. The option models have to be read directly from the device on which they are selected, and a later lazy build gets that timing right. The analog inputs come from the same _ioParameterModelFactory, yet nothing in that handler touches them.

The cause is how HandModeAnalogInputIoModels is held. It is a get-only auto property, filled in the constructor with a ToList of the factory result, so it cannot be replaced afterwards. The constructor comment even states that the list is built once and never reset, because the SelectedItemChanged subscription has to sit on the same object that HandModeAnalogInputModeModels reads. That is a fair reason for keeping list and subscription together, but not for keeping both for the coordinator's lifetime.

A concrete case: suppose the factory yields two analog inputs at construction, and after an option module gets a new device it would yield four. Under the present lines, reading HandModeAnalogInputIoModels after the event still gives the same two objects. With the new lines the event clears the backing field, the next read calls the factory again and gives four, and the first of those four is the one being watched. Whether the factory really includes option module inputs for HandOffAutoAnalogInputIo is something I infer from the terminal IO handling, and it still has to be checked. If it does not, the only cost is one extra build.

The property therefore becomes a lazy one over a nullable field, the shape the terminal IO field beside it already has. I clear it in the same event handler, so both IO lists follow one rule. The alternative is to rebuild at once inside the event, but the existing comment warns about timing, and a build during the event could read the device too early. For the same reason I do not raise PropertyChanged from that handler, since a bound view would probably re-read immediately and bring the same early build back.

The subscription needs more care than the list. If I only cleared the field, a rebuilt list would have a new first input that nobody listens to, and choosing another input would no longer refresh the mode. So the build and the subscription go into one method, BuildHandModeAnalogInputIoModels, and a field remembers which input is currently watched. The method builds first, then detaches from the previous input, then attaches to the new one. If the factory throws, the old subscription is still intact. If the factory hands back the same instance, detaching and attaching again leaves exactly one handler on it.

I deliberately leave the old input watched between the clear and the rebuild. A page that is already open still shows the old models in that window, and the user can still choose something there. Detaching in the event handler would make that choice silent, which is worse than today. The old first input stays referenced until the next build, which is a small and bounded cost.

That window has a second trap. When the old input raises SelectedItemChanged, the handler announces HandModeAnalogInputModeModels, and reading that property goes through the analog list and rebuilds it. The watch then moves to the new first input while the page still shows the old list, so the user's following choice would go unnoticed. To close this, the handler checks whether the list is currently cleared and, if so, announces HandModeAnalogInputIoModels before the mode models. The view then picks up the new list first, and the mode is worked out from that same list. When the list has not been cleared, only the one notification goes out, as today.

Moving the first build out of the constructor is safe for the subscription. The only purpose of watching the first input is to refresh the mode models, and the constructor comment says those read their input from this list. Anyone who has read either property has therefore already triggered the build and the attach. Callers can notice that the factory call happens on first read, and that the list instance differs after an option module change. I keep the ToList, so repeated reads between changes still return the same objects.

One thing to verify in the running page is that a choice made on an old model is picked up by the rebuilt one. Probably the selection is written to the parameter and the new model reads it from there, but these lines do not prove it. It is also worth confirming that the view tolerates its item list being replaced while a selection is being handled.

The tests should use a factory stub that returns a different list on each call. Reading twice without an event must give the same instance and one build. After the event, the next read must give the second list. A selection change on the new first input must announce HandModeAnalogInputModeModels once, and one on the old first input after the rebuild must announce nothing. Between the event and the next read, a change on the old input must announce the IO models and then the mode models. An empty list must build without failing, and a later list that has inputs must be watched normally.

@@ -63,6 +63,10 @@
                 // Clearing the option module IO models will cause them to be lazy loaded when next accessed, which resolves timing issues with ensuring option models
                 // are read directly from the device on which they are selected.
                 _handAndAutoTerminalIoModels = null;
+
+                // The previous first analog input stays watched until the list is rebuilt, because
+                // a view that is already open still shows it.
+                _handModeAnalogInputIoModels = null;
             };
 
             // Persisted flags are written straight to the backing fields so their change callbacks
@@ -97,15 +101,8 @@
                 _keypadPowerUpInAutoParameter.PropertyChanged += KeypadPowerUpInAutoParameterOnPropertyChanged;
             }
 
-            // The analog input list is built once and never reset. ToList fixes the instances, so
-            // the subscription below stays attached to the same object that
-            // HandModeAnalogInputModeModels reads.
-            HandModeAnalogInputIoModels = _ioParameterModelFactory.Build<HandOffAutoAnalogInputIo>(IoDirection.Input, IoType.Analog).ToList();
-            // Only the first analog input is watched, which matches HandModeAnalogInputModeModels
-            // reading only the first item.
-            var firstAnalogInput = HandModeAnalogInputIoModels.FirstOrDefault();
-            if(firstAnalogInput != null)
-                firstAnalogInput.SelectedItemChanged += HandModeAnalogInputIoModelOnSelectedItemChanged;
+            // The analog input list is not built here. BuildHandModeAnalogInputIoModels builds it
+            // on first read and subscribes to its first item at the same time.
         }
 
 
@@ -136,6 +133,13 @@
 	    private IEnumerable<IParameterModel> _controlStatusAlarmModels;
 
         private IEnumerable<IIoParameterModel> _handAndAutoTerminalIoModels;
+        private IEnumerable<IIoParameterModel> _handModeAnalogInputIoModels;
+
+        /// <summary>
+        /// This is the analog input whose SelectedItemChanged event is currently subscribed, or
+        /// null when there is none. It can outlive a cleared analog input list until the rebuild.
+        /// </summary>
+        private IIoParameterModel _watchedAnalogInput;
 
         /// <summary>
         /// This backing store for a 0/1 toggle is compared against 1 by
@@ -228,7 +232,8 @@
                 (_handModeDigitalModels = _parameterModelFactory.Build<HandOffAutoHandReferencesField>(HandOffAutoHandReferencesField.PresetReference2));
 
         /// <inheritdoc />
-        public IEnumerable<IIoParameterModel> HandModeAnalogInputIoModels { get; }
+        public IEnumerable<IIoParameterModel> HandModeAnalogInputIoModels => _handModeAnalogInputIoModels ??
+                (_handModeAnalogInputIoModels = BuildHandModeAnalogInputIoModels());
 
         /// <inheritdoc />
         public IEnumerable<IParameterModel> HandModeAnalogInputModeModels
@@ -402,15 +407,41 @@
 		}
 
         /// <summary>
-        /// This runs only for the first analog input, the one subscribed in the constructor.
+        /// This runs only for the watched analog input, the first one of the list built last.
         /// </summary>
         private void HandModeAnalogInputIoModelOnSelectedItemChanged(object sender, IoSelectedItemChangedEventArgs e)
         {
+            // After an option module change the view may still show the old inputs. It has to pick
+            // up the new list first, or its next selection would come from an unwatched input.
+            if (_handModeAnalogInputIoModels == null)
+                RaisePropertyChanged("HandModeAnalogInputIoModels");
+
             // Raising this makes the view re-read the property, which rebuilds the mode model for
             // the newly selected input.
             RaisePropertyChanged("HandModeAnalogInputModeModels");
         }
 
+        /// <summary>
+        /// Builds the analog input list and moves the selection subscription to its first item.
+        /// </summary>
+        private IEnumerable<IIoParameterModel> BuildHandModeAnalogInputIoModels()
+        {
+            // ToList fixes the instances, so the subscription below stays attached to the same
+            // object that HandModeAnalogInputModeModels reads.
+            var analogInputIoModels = _ioParameterModelFactory.Build<HandOffAutoAnalogInputIo>(IoDirection.Input, IoType.Analog).ToList();
+
+            if (_watchedAnalogInput != null)
+                _watchedAnalogInput.SelectedItemChanged -= HandModeAnalogInputIoModelOnSelectedItemChanged;
+
+            // Only the first analog input is watched, which matches HandModeAnalogInputModeModels
+            // reading only the first item.
+            _watchedAnalogInput = analogInputIoModels.FirstOrDefault();
+            if (_watchedAnalogInput != null)
+                _watchedAnalogInput.SelectedItemChanged += HandModeAnalogInputIoModelOnSelectedItemChanged;
+
+            return analogInputIoModels;
+        }
+
         #endregion
     }
 }
